The main menu builds a button for every level up to GameManager.totalLevels and gives each one its level number. The host, though, only knows a single level scene, level_1. Choosing any other level in the example or in a test would load a scene the host never registered. Every level the menu offers should have a scene. Each level should get its own clock, star limits, trailer position and finish position. Level 1 must stay exactly as it plays today, because existing tests depend on its values.

Today Install registers three scenes: main_menu, loading and level_1. The level_1 entry points at a parameterless Level builder. That builder hard-codes everything that describes the level: a 60-second clock, 40 and 20 as the star limits, a required trailer, a SpawnTrailer at (0, 0, -14) and a WinPoint at (0, 0, 40). The rest of Level builds the GUI, the camera and the sound, and none of that depends on which level is being played.

MainMenu, by contrast, loops over three stages and up to nine levels each. It stops at GameManager.totalLevels and sets levelToLoad on each LoadLevelButton to s * 9 + l. Its own comment says s = 2, l = 1 gives Level19, so the menu offers at least nineteen levels. The loader probably turns levelToLoad into a scene name the same way level_1 is named, as "level_" plus the number. Under that assumption, every button except Level1 leads to a scene missing from Host.scenes. That is the gap: the menu is ahead of the scenes.

The smallest fix would be to register the same parameterless Level under every name. Every level would then be a copy of level 1, and a test could not tell level 7 from level 1. That defeats the point of having levels. I want each level to be described by data, with one builder that takes the description.

So I give Scenes a small nested class, LevelSpec, holding what sets one level apart: the level number, the clock, the two star limits, the trailer position and the finish position. A static LevelSpec.For(int level) computes those values. The private builder becomes Level(LevelSpec spec) and reads the values from the spec instead of from literals. I also add a public Level(int) overload that builds a level scene directly from its number. A test can then build level 10 without going through the menu, the same way it already reaches for Scenes.Go and Scenes.Button.

I keep requireTrailerToWin out of the spec. Every level stays a trailer level, so that line of Level stays as it is. A field that is always true would only suggest a variation that does not exist.

The values come from a formula rather than a table. A table of nineteen or more hand-picked rows would have to be kept in step with GameManager.totalLevels by hand, and it would go stale when that number changes. The formula uses step = level - 1 and stage = (level - 1) / 9, the same nine-per-stage split MainMenu uses, and works as follows:

- The clock is 60 + 15 * step.
- Three stars need two thirds of the clock left and two stars need a third, in integer arithmetic.
- The finish sits at z = 40 + 10 * step.
- The trailer stays 14 behind the spawn point but moves 8 units to the side per stage, so later stages make the truck turn to reach it.

The spec's fields are ints for the clock values. The manager's time fields take the int literals 60, 40 and 20 today. An int assigns to them whether they are declared int or float, whereas a float might not.

Level 1 has to come out identical, because the existing tests play level_1 with its timing. With step = 0 and stage = 0, the clock is 60 and the limits are 60 * 2 / 3 = 40 and 60 / 3 = 20. The trailer stands at (0, 0, -14) and the finish at (0, 0, 40). These are exactly today's literals, and the rest of the builder is untouched, so a level_1 load builds the same objects in the same order.

For a later level, level 10 is stage 1, step 9. Its clock is 195 seconds, with 130 left for three stars and 65 for two. The trailer is at (8, 0, -14) and the finish at (0, 0, 130). Level 19 is stage 2, step 18: a clock of 330, limits of 220 and 110, the trailer at (16, 0, -14) and the finish at (0, 0, 220). Under the present code, asking the host for level_10 finds nothing.

Registration moves into a loop in Install from 1 to GameManager.totalLevels, the same bound MainMenu uses. The menu and the scenes then always agree on how many levels exist. One C# detail matters here: the lambda registered for each scene must not capture the for variable directly. If it did, every builder could end up seeing the variable's final value. So the loop copies it into a local int inside the body, and each closure keeps its own number.

LevelSpec.For rejects numbers below 1 or above GameManager.totalLevels with an ArgumentOutOfRangeException naming the argument. The registered scenes never pass such a number, since the loop runs over exactly that range. The check matters for the public Level(int). A test that asks for level 0 or for one past the end gets a clear error instead of a scene for a level the menu would never offer. ArgumentOutOfRangeException comes from System, which the file already imports, and Vector3 accepts the int expressions the same way it takes the int literals used today.

A few comments become false and need mending. The header lists the scenes as main_menu, loading and level_1, and now has to say there is one level scene per level. The star comment in Level explains the 60/40/20 split as fixed numbers. It should now describe the thirds rule and point to LevelSpec, where the numbers live. The level-numbering comment in MainMenu should note that each button's number names the scene Install registers.

Callers keep what they get. Scenes.Go, Scenes.Button and Scenes.Click keep their signatures and behaviour, Scenes.Install keeps its signature, and level_1 stays registered under the same key. The only new public surface is the nested LevelSpec and the Level(int) overload. Neither clashes with anything the tests call today: they reach levels through Install and the host, and Level was private until now.

A test should pin down three things. Loading level_1 still gives a LevelManager with time 60, limits 40 and 20, the SpawnTrailer at z = -14 and the WinPoint at z = 40. A level_<n> scene exists for every n up to GameManager.totalLevels and none beyond. Building level 10 places the WinPoint at z = 130 and the SpawnTrailer at x = 8, which shows that each registered builder received its own number rather than the loop's last one.

@@ -1,5 +1,6 @@
-// The host's part of the scenes that the example plays (main_menu, loading, level_1) and the
-// truck and trailer prefabs: the objects that the Unity editor would hold, which the scripts look up.
+// The host's part of the scenes that the example plays (main_menu, loading, and level_1 up to
+// level_<GameManager.totalLevels>, one for every level the menu offers) and the truck and trailer
+// prefabs: the objects that the Unity editor would hold, which the scripts look up.
 using System;
 using UnityEngine;
 
@@ -43,7 +44,12 @@
 			var load = Button("Loading", null, 0.5f, 0.5f, typeof(LoadLevel)).GetComponent<LoadLevel>();
 			load.loading = Button("LoadingText", null, 0.5f, 0.2f).guiTexture;
 		};
-		Host.scenes["level_1"] = Level;
+		// Every level that the menu has a button for gets a scene, named as level_1 is. The loop
+		// variable is copied so that each builder keeps its own number rather than the last one.
+		for (int n = 1; n <= GameManager.totalLevels; n++) {
+			int level = n;
+			Host.scenes["level_" + level] = () => Level(level);
+		}
 		Truck();
 		Trailer();
 	}
@@ -60,7 +66,7 @@
 			GameObject stage = gameManager.stages[s] = Go("Stage_" + (s + 1));
 			Button("PrevStage", stage, 0, 0.9f, typeof(ButtonStages));
 			// Nine levels per stage, numbered s * 9 + l and cut at GameManager.totalLevels: s = 2,
-			// l = 1 gives Level19.
+			// l = 1 gives Level19. Each number names the level_ scene that Install registers.
 			for (int l = 1; l <= 9 && s * 9 + l <= GameManager.totalLevels; l++) {
 				GameObject level = Button("Level" + (s * 9 + l), stage, 0.1f * l, 0.5f, typeof(LoadLevelButton));
 				level.GetComponent<LoadLevelButton>().levelToLoad = s * 9 + l;
@@ -71,15 +77,18 @@
 		}
 	}
 
-	static void Level() {
+	// Builds the scene of one level, as the host does on loading level_<level>.
+	public static void Level(int level) { Level(LevelSpec.For(level)); }
+
+	static void Level(LevelSpec spec) {
 		var manager = Go("LevelManager", null, typeof(LevelManager)).GetComponent<LevelManager>();
 		manager.tag = "LevelManager";
-		// Stars go by time left: of 60 seconds, finishing in 20 or less leaves 40 or more for
-		// three stars, in 40 or less two.
-		manager.time = 60; manager.timeFor3Stars = 40; manager.timeFor2Stars = 20;
+		// Stars go by time left, with the limits that LevelSpec works out: in level 1, of 60
+		// seconds, finishing in 20 or less leaves 40 or more for three stars, in 40 or less two.
+		manager.time = spec.time; manager.timeFor3Stars = spec.timeFor3Stars; manager.timeFor2Stars = spec.timeFor2Stars;
 		manager.requireTrailerToWin = true;
 		Go("SpawnPoint");
-		Go("SpawnTrailer").transform.position = new Vector3(0, 0, -14);
+		Go("SpawnTrailer").transform.position = spec.trailer;
 		Go("GUITask", null, typeof(GUIText));
 		Go("GUITaskShadow", null, typeof(GUIText));
 		manager.TimerLabel = Go("TimerLabel", null, typeof(GUIText)).guiText;
@@ -101,7 +110,7 @@
 		results.SetActive(false);
 		Go("Main Camera", null, typeof(SmoothFollow));
 		Go("SoundBack", null, typeof(AudioSource));
-		Go("WinPoint", null, typeof(BoxCollider)).transform.position = new Vector3(0, 0, 40);
+		Go("WinPoint", null, typeof(BoxCollider)).transform.position = spec.winPoint;
 	}
 
 	static void Truck() {
@@ -136,4 +145,34 @@
 		Go("TutorialObjects", trailer);
 		Host.Prefab("Prefabs/trailer_1", trailer);
 	}
+
+	/// <summary>
+	/// What sets one level apart from the next: its clock, the time left that earns three or two
+	/// stars, and where the trailer and the finish stand.
+	/// </summary>
+	public class LevelSpec {
+		public int level;
+		public int time, timeFor3Stars, timeFor2Stars;
+		public Vector3 trailer, winPoint;
+
+		// Level 1 is the layout the example has always played: 60 seconds, the trailer 14 behind
+		// the spawn point and the finish 40 ahead. Each later level adds 15 seconds and 10 units
+		// of road, and each stage of nine moves the trailer 8 to the side, so that reaching it
+		// takes a turn: level 10 gives 195 seconds, the trailer at x = 8 and the finish at z = 130.
+		public static LevelSpec For(int level) {
+			if (level < 1 || level > GameManager.totalLevels)
+				throw new ArgumentOutOfRangeException("level", level, "no such level");
+			int step = level - 1, stage = (level - 1) / 9;
+			int time = 60 + 15 * step;
+			return new LevelSpec {
+				level = level,
+				time = time,
+				// Two thirds of the clock left for three stars, a third for two.
+				timeFor3Stars = time * 2 / 3,
+				timeFor2Stars = time / 3,
+				trailer = new Vector3(8 * stage, 0, -14),
+				winPoint = new Vector3(0, 0, 40 + 10 * step),
+			};
+		}
+	}
 }
